When a remote call fails with an exception type that the proxy does not map, the caller gets an UnknownException holding only the remote message. The name of the exception raised on the service side arrives in the response and is then lost, so a caller cannot tell one unmapped failure from another except by reading message text. Let callers read that name from the exception's Data dictionary under the key "RemoteExceptionType". The exception type, its message and the order of the checks must stay as they are, and nothing sent to the service may change.

The last exception check in each call is a catch-all. It looks only at IsFailure, builds an UnknownException from ErrorData.Message and throws it. ErrorData also has an ExceptionType, and the catch-all's own comment says that it is ignored. Ignoring it is right for deciding whether to throw, but it also means the name goes no further. By the time the caller holds the exception, the one precise fact about what went wrong remotely is gone.

This matters most where a call maps few types. GetDefaultSettings maps TaskNotSupportedException and sends every other failure to the catch-all. GetSettings maps one type more, TaskSettingsNotSetException, and everything else ends in the same place. Two quite different remote faults therefore look alike to the caller unless their messages happen to differ, and a message is meant for people, so I do not want code matching on it.

Take a failed GetSettings response whose ExceptionType is "System.TimeoutException" and whose message is "Stage busy". Under the present code the caller catches an UnknownException with the message "Stage busy", and the name is nowhere on it. With the change, the caller catches the same exception type built from the same message, and Data["RemoteExceptionType"] yields "System.TimeoutException". The caller can now decide to retry on that name and give up on others.

A second case is GetDefaultSettings failing with the TaskSettingsNotSetException name. That call has no check for it, so it surfaces as UnknownException today, and it still will. The difference is that the entry now holds the full remote name, which shows that the failure is a known type this particular call does not expect. That is a useful hint when the two sides disagree about which failures a call may raise.

The simplest alternative is to put the name into the message. I reject it because anything that displays or compares the present text would see a change, and callers would have to parse the name back out. Adding typed checks for more exceptions is no answer either: it would change which exception existing handlers receive, and there would always be a type left that nobody has mapped. Giving UnknownException a new property would be tidy, but that class belongs to the library and not to this proxy.

Exception.Data is part of the standard library and exists for this kind of extra detail. A handler that never looks at it behaves as before, while one that wants the name needs no new type and no cast to the proxy. Since the proxy class is internal, code in other assemblies has to use the literal key. I therefore treat the key text as something callers rely on, keep it in a single constant and document it on the class. The constant is internal so that code in the same assembly can refer to it.

The entry belongs only on UnknownException. A typed check fires on an exact match of the name and throws the local exception of that type, so there the type of the caught exception already says what the entry would say. Leaving those checks alone also keeps the change in the one place where information is really lost.

One edge case is a failure that arrives without any type name. ExceptionType is probably a plain string, as the specific checks compare it with string literals, so it could be null or empty. I do not want a present but useless entry, so in that case none is stored. Reading a missing key from Data gives null, which lets a caller test for null instead of handling both null and an empty string. The exception is still thrown either way: the name test guards only the entry, never the throw.

Throwing has to stay unconditional on failure because the code after the catch-all decodes the return value and assumes success. For that reason the catch-all creates the exception first, stores the entry if there is a name, and then throws as the last statement inside the IsFailure branch. The comment there must say that the type name plays no part in the decision but is passed on. The comments in GetSettings and GetDefaultSettings that describe where other failures end up should mention the entry as well, and so should the file header.

A test needs a fake client that returns prepared responses. It should pin an unmapped type in GetSettings giving UnknownException with the unchanged message and the exact remote name under the key, and the TaskSettingsNotSetException name giving that typed exception in GetSettings but UnknownException with the entry in GetDefaultSettings. It should also cover a failure with a null or empty type name, which must still throw and must leave the key absent. A successful response should return decoded settings as it does now.

@@ -5,8 +5,9 @@
  * and the enumeration formatters. Each interface method other than LocalReference follows the same
  * sequence. It encodes its arguments with the Generalize helpers and sends the request. It then
  * runs the exception checks in a fixed order, specific types first, and decodes the reply with the
- * Specialize helpers. Destroy, whether called directly or from the finalizer, asks the client to
- * destroy the object behind the local reference.
+ * Specialize helpers. A failure that no specific check matches becomes an UnknownException, which
+ * carries the name of the remote exception type in its Data dictionary. Destroy, whether called
+ * directly or from the finalizer, asks the client to destroy the object behind the local reference.
  */
 using System;
 using Sky.Exceptions;
@@ -21,6 +22,12 @@
   /// failures back to typed exceptions; one instance stands for one remote object. Written after
   /// ClientTuneFirstOrderAberrations for the calls ServiceTuneSecondOrderAberrations binds.
   /// </summary>
+  /// <remarks>
+  /// A failure whose type a call does not map surfaces as UnknownException with the remote message.
+  /// Its Data dictionary then holds the full name of the remote exception type, as a string, under
+  /// the key "RemoteExceptionType". The entry is absent if the service sent no type name. The typed
+  /// exceptions do not carry it, since their own type already tells the caller what failed.
+  /// </remarks>
   internal class ClientTuneSecondOrderAberrations: IClientObject, ITuneSecondOrderAberrations
   {
     internal ClientTuneSecondOrderAberrations(ObjectReference globalReference, IChannel channel, IScope scope)
@@ -103,7 +110,7 @@
       // GetSettings can also fail with TaskSettingsNotSetException. For example, a failed response
       // whose ExceptionType is the TaskSettingsNotSetException name passes the first check and
       // throws at this one, carrying the remote message. A failure of any other type reaches the
-      // last check and surfaces as UnknownException.
+      // last check and surfaces as UnknownException, with the remote type name in its Data.
       SpecializeAndThrowEvberaAutoStarCommonExceptionsTaskSettingsNotSetException(callResponse);
       SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
       // Reached only on success. The return value must be a Settings structure holding a double at
@@ -120,7 +127,8 @@
 
       CallResponse callResponse = genericClient.PerformCall(callRequest);
       // Unlike GetSettings, this call has no settings-not-set mapping: every failure other than
-      // TaskNotSupportedException surfaces as UnknownException.
+      // TaskNotSupportedException surfaces as UnknownException. A TaskSettingsNotSetException from
+      // the service would therefore be recognisable only by the remote type name in Data.
       SpecializeAndThrowEvberaAutoStarCommonExceptionsTaskNotSupportedException(callResponse);
       SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
       return SpecializeEvberaAutoStarTuneSecondOrderAberrationsSettings(callResponse.ReturnValue);
@@ -326,11 +334,19 @@
 
     private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse)
     {
-      // This is the catch-all: it ignores ExceptionType and throws on any failure, which is why
+      // This is the catch-all: it throws on any failure, whatever the ExceptionType, which is why
       // every method calls it last.
       if (callResponse.IsFailure)
       {
-        throw new Sky.Exceptions.Infrastructure.UnknownException(callResponse.ErrorData.Message);
+        Sky.Exceptions.Infrastructure.UnknownException unknownException = new Sky.Exceptions.Infrastructure.UnknownException(callResponse.ErrorData.Message);
+        // The local type says nothing about the remote one, so the remote name is passed on in
+        // Data. Without a name no entry is stored, and reading the key then gives null.
+        string remoteExceptionType = callResponse.ErrorData.ExceptionType;
+        if (!string.IsNullOrEmpty(remoteExceptionType))
+        {
+          unknownException.Data[RemoteExceptionTypeKey] = remoteExceptionType;
+        }
+        throw unknownException;
       }
     }
 
@@ -479,5 +495,11 @@
     /// formatters.
     /// </summary>
     private readonly IClient genericClient;
+
+    /// <summary>
+    /// Key of the UnknownException Data entry that holds the remote exception type name. Callers in
+    /// other assemblies use the literal text, so it must not change.
+    /// </summary>
+    internal const string RemoteExceptionTypeKey = "RemoteExceptionType";
   }
 }
